When the active row is scrolled into view, it always comes to rest a third of the way down the viewport, and a window cannot ask for anything else. Short lists may want the row at the top, others in the middle. Let the resting position be chosen as a fraction of the viewport height from zero to one, set on a row or once on a surrounding container, with a third remaining the default. A row that fits the viewport should also end up fully visible. Today one taller than two thirds of it can be left cut off.

The follow logic measures the item's top and height against the viewport, returns early when the item is already fully visible, and otherwise computes a goal offset. That goal is the current offset plus the item's top minus `viewport / 3.0`, clamped between zero and `max`. The third is a literal inside the expression, so every view that turns on `TrackActive` gets the same resting place. The class summary promises a scroll that is "just enough", which isn't what this arithmetic does, so that sentence needs correcting too.

The fixed third also has a flaw of its own. The height is used to decide whether to scroll, but not to decide where to stop. With offset 400, top 900 and viewport 600, the goal is 1100 whatever the height. For a row 40 high that is fine. For a row 500 high, the item spans 1300 to 1800 in content coordinates while the viewport shows 1100 to 1700, so the last 100 units stay hidden even though the row would fit. Any row taller than two thirds of the viewport can land this way, unless the clamp happens to pull it elsewhere. A configurable position makes this worse, because a fraction near one would push even ordinary rows off the bottom edge.

So I want two things that belong together: an attached property, `Anchor`, holding the fraction at which the item's top should rest, and a goal calculation that respects the item's height. I limit the space above the item to the smaller of `viewport * anchor` and `viewport - height`, with the latter floored at zero. The tall row above then gets 100 units above it instead of 200, the goal becomes 1200, and the viewport shows 1200 to 1800, exactly containing the row. The 40 high row still gets 1100 at the default.

An attached property fits better than a static setting on the class, since two lists in the same program may want different positions and a static value would let one overwrite the other. It sits naturally beside `TrackActive` and uses the same registration style. I register it as inheriting, because `TrackActive` is set on the individual item and repeating a layout choice on each row would be awkward. Set on the surrounding list, the value reaches the rows; a row with its own value still wins. I read it from the item when the goal is computed, so changing it scrolls nothing by itself and takes effect at the next follow move.

A separate mode for a minimal scroll to the nearest edge is the other option the old summary hints at. I leave it out: it would need a second concept next to the fraction, while zero, a half and one already cover top, roughly central and bottom placement. With an anchor of one, the 40 high row from the example leaves 560 units above it and the goal is 740, so its bottom edge touches the bottom of the viewport. With zero the goal is 1300 and the row sits at the top.

Values outside zero to one have no sensible meaning here, so the property validates its range. The comparison also refuses NaN, which matters because a NaN would otherwise travel through the arithmetic into the scroll offset. The final clamp to `max` remains, so rows near either end of the list rest wherever the scrollable range allows, regardless of the anchor.

An item taller than the whole viewport can never be fully shown. There the floor at zero gives it no space above, so it rests with its top at the top edge rather than a third down. Along with the rows between two thirds and a full viewport, this is the only default behaviour that intentionally changes; shorter rows keep their resting place.

I put the arithmetic in a small internal method, `RestingOffset`, that takes plain numbers, so it can be checked without a window if the test project has access to internals. Tests should pin 1100 for the default example with a 40 high row, 1200 for the 500 high one, 1300 and 740 for anchors of zero and one, the top edge for an oversized item, and the clamp at both ends. A further check should confirm that a value set on a container is read back from a row inside it.

@@ -11,9 +11,9 @@
 /// The "keep the active item in view" behaviour, as a small attached-property behaviour
 /// rather than per-window code.
 ///
-/// Scrolls the nearest enclosing ScrollViewer just enough to bring the bound item into view —
+/// Scrolls the nearest enclosing ScrollViewer to bring the bound item into view —
 /// and ONLY when it is not already fully visible, so re-selecting a row that is fully on screen
-/// moves nothing.
+/// moves nothing. Where the item comes to rest is chosen with <see cref="AnchorProperty"/>.
 /// </summary>
 public sealed class RowScroll
 {
@@ -21,6 +21,19 @@
         AvaloniaProperty.RegisterAttached<RowScroll, Control, bool>("TrackActive");
 
     /// <summary>
+    /// Where the followed item's top comes to rest, as a fraction of the viewport height:
+    /// 0 is the top edge, 1 the lowest place that still shows the whole item. Inherited, so it can
+    /// be set once on the list instead of on every row. Read when a follow move is decided;
+    /// changing it scrolls nothing by itself.
+    /// </summary>
+    public static readonly AttachedProperty<double> AnchorProperty =
+        AvaloniaProperty.RegisterAttached<RowScroll, Control, double>(
+            "Anchor",
+            defaultValue: 1.0 / 3.0,
+            inherits: true,
+            validate: v => v is >= 0.0 and <= 1.0);   // NaN fails both comparisons
+
+    /// <summary>
     /// Minimum time between two follow moves, so a held arrow key does not scroll on every step.
     /// Only the scroll trails; selection itself stays instant.
     /// </summary>
@@ -44,6 +57,9 @@
 
     public static void SetTrackActive(Control c, bool v) => c.SetValue(TrackActiveProperty, v);
     public static bool GetTrackActive(Control c) => c.GetValue(TrackActiveProperty);
+
+    public static void SetAnchor(Control c, double v) => c.SetValue(AnchorProperty, v);
+    public static double GetAnchor(Control c) => c.GetValue(AnchorProperty);
 
     static RowScroll()
     {
@@ -90,6 +106,20 @@
         Follow();
     }
 
+    /// <summary>
+    /// The offset that rests the item's top at the given fraction of the viewport, clamped to the
+    /// scrollable range. An item that would run past the bottom edge rests higher, and one taller
+    /// than the viewport rests at the top edge. E.g. offset 400, top 900, viewport 600 and an
+    /// anchor of a third give 1100 for an item 40 high and 1200 for one 500 high.
+    /// </summary>
+    internal static double RestingOffset(
+        double offset, double top, double height, double viewport, double max, double anchor)
+    {
+        // The space above the item is never more than what leaves its bottom edge on screen.
+        double above = Math.Min(viewport * anchor, Math.Max(0, viewport - height));
+        return Math.Clamp(offset + top - above, 0, max);
+    }
+
     private static void Follow()
     {
         try
@@ -112,9 +142,9 @@
             if (top >= 0 && top + height <= viewport) return;
 
             double max = Math.Max(0, sv.Extent.Height - viewport);
-            // The goal puts the item a third of the way down the viewport, clamped to the
-            // scrollable range, e.g. offset 400, top 900, viewport 600 gives 1100.
-            double goal = Math.Clamp(sv.Offset.Y + top - viewport / 3.0, 0, max);
+            // The anchor is read from the item itself: its own value, or the one inherited from
+            // the list around it.
+            double goal = RestingOffset(sv.Offset.Y, top, height, viewport, max, GetAnchor(c));
             // Recorded before moving so the throttle counts from the moment a move was decided.
             _lastMove = Environment.TickCount64;
 
